A team color change that has been scheduled with a delay is out of the caller's hands. Nothing reports that one is waiting or which color it will bring. If Color is set meanwhile, the older delayed change still fires and overwrites it, and a second delayed request takes effect as early as the first was due. Callers should be able to tell whether a delayed change is waiting and what color it leads to, call it off, and swap it for another with its own timing. Existing setters must keep behaving as they do, and calling off a delayed change must not disturb the repeated push after an ordinary color change.

The delayed setters store a value in _delayedColor and schedule SetColorDelayedInternal with Invoke, which later hands that value to SetColor. From that moment a caller has no proper handle on the change. The field and the method that fires are both private, and the class offers no member that says a change is waiting. The only control is to schedule yet another one.

Two awkward results follow. The first is about order. SetColor writes _color and pushes it, but does nothing about a waiting delayed change. Suppose the color is 3, a delayed change to 7 is scheduled, and Color is then set to 4. The object shows 4 for a moment and then turns 7, although 4 was the newer decision. Nothing the class offers today lets a caller state that 4 is final.

The second is about timing. The comment on _delayedColor says that only one value is kept and that both invocations apply the latest one. So if SetColorDelayedSimple(2) is followed at once by SetColorDelayed(5, 2f), color 5 already appears after 0.1 seconds, when the first invocation fires, and is applied again at two seconds. The color 2 is never seen, and the two-second delay the second caller asked for is not honoured.

I could make SetColor drop any waiting change, or make the delayed setters cancel their predecessors. Both would be shorter, but they change results for code that exists. Views such as the commander one assign Color directly, and some flow may rely on a delayed color landing after such an assignment. I can't rule that out from here, so the existing setters stay as they are and the new behaviour is something a caller asks for by name. A comment in SetColor now says that a waiting change survives it, since that is the surprising part.

For the query I use IsInvoking with the method's name rather than a separate boolean. A flag would have to be set and cleared wherever an invocation is scheduled, fired or cancelled, and with two invocations outstanding it would be wrong after the first one fires. Asking the scheduler avoids that bookkeeping. HasDelayedColor is therefore true as long as any delayed call is still waiting, even if an earlier one has already applied the same value. UpcomingColor returns _delayedColor in that state and _color otherwise, so a stale _delayedColor left behind after a cancellation never leaks out.

CancelDelayedColor has to cancel by name. A bare CancelInvoke would also throw away the push that SetColor repeats after 0.5 seconds for child nodes added in the meantime, and those nodes could then miss the color. Cancelling by name removes every waiting SetColorDelayedInternal and nothing else. It returns whether there was something to call off, and false is simply the normal answer when nothing is waiting. ReplaceDelayedColor is that cancellation followed by SetColorDelayed, so the new delay alone decides when the color changes.

With the same inputs, calling CancelDelayedColor before setting Color to 4 returns true and the object stays on 4. Calling ReplaceDelayedColor(5, 2f) after SetColorDelayedSimple(2) leaves one invocation, UpcomingColor gives 5 straight away, and the object keeps its current color until the two seconds have passed. The summary on _delayedColor and the description at the top both need a word about this, because the shared-value rule now has a way around it.

A play mode test should pin down four things: that a cancelled change never arrives, that a replaced one arrives only at its own time, that UpcomingColor falls back to Color after a cancellation, and that a node added right after Color is set still gets the color when CancelDelayedColor is called within the half second. One more case should confirm that setting Color alone still lets a waiting delayed change win, so the old behaviour is kept on purpose.

@@ -1,9 +1,9 @@
 /*
  * Holds a team color index from -1 to 15, where -1 means none, and pushes it to every
  * ITeamColorNode under the object, including inactive ones. Setting Color applies it at once and
- * again half a second later. The delayed setters defer the change with Invoke. The push is skipped
- * while fog hides the entity, and becoming visible applies it again. The component also runs in
- * edit mode.
+ * again half a second later. The delayed setters defer the change with Invoke, and a change that is
+ * still waiting can be queried, called off or replaced. The push is skipped while fog hides the
+ * entity, and becoming visible applies it again. The component also runs in edit mode.
  */
 using SongsOfConquest.Client.Adventure;
 using SongsOfConquest.Client.Gamestate;
@@ -26,6 +26,17 @@
             set => SetColor(value);
         }
 
+        /// <summary>
+        /// True while at least one delayed color change has yet to fire.
+        /// </summary>
+        public bool HasDelayedColor => IsInvoking(nameof(SetColorDelayedInternal));
+
+        /// <summary>
+        /// The color that a waiting delayed change will apply, or the current color when none is
+        /// waiting.
+        /// </summary>
+        public int UpcomingColor => HasDelayedColor ? _delayedColor : _color;
+
         public int SetFactionColor(FactionTypes faction)
         {
             // The faction's enum value minus one is used as the color index, so a value of n gives
@@ -35,6 +46,8 @@
 
         private void SetColor(int color)
         {
+            // A delayed change that is still waiting is left alone and overwrites this color when it
+            // fires. Call CancelDelayedColor first to prevent that.
             _color = _previousColor = color;
             UpdateColor();
             // Repeats the push after 0.5 s, so child nodes added in the meantime also receive the
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Only one pending value is kept; a second delayed call before the first fires overwrites
-        /// it, and both invocations then apply the latest value.
+        /// it, and both invocations then apply the latest value. ReplaceDelayedColor drops the
+        /// earlier invocations instead.
         /// </summary>
         private int _delayedColor;
         public void SetColorDelayed(int color, float delay)
@@ -56,6 +70,32 @@
         {
             _delayedColor = color;
             Invoke(nameof(SetColorDelayedInternal), 0.1f);
+        }
+
+        /// <summary>
+        /// Calls off every delayed color change that has yet to fire. Returns false if none was
+        /// waiting.
+        /// </summary>
+        public bool CancelDelayedColor()
+        {
+            if (!HasDelayedColor)
+            {
+                return false;
+            }
+
+            // Cancelled by name, so the repeated push scheduled by SetColor still runs.
+            CancelInvoke(nameof(SetColorDelayedInternal));
+            return true;
+        }
+
+        /// <summary>
+        /// Like SetColorDelayed, but calls off waiting changes first, so the color is applied only
+        /// after the given delay.
+        /// </summary>
+        public void ReplaceDelayedColor(int color, float delay)
+        {
+            CancelDelayedColor();
+            SetColorDelayed(color, delay);
         }
 
         private void SetColorDelayedInternal()
